While the player has an item held in the selection, a forge slot can send left and right navigation to a chosen target, but not up or down. Down always leads to the last selected inventory slot, and up follows whatever the base navigation finds. On a layout where those are poor destinations for a held item, the designer cannot correct it. Let up and down each have their own optional, inspector-set target that applies only while an item is held. Slots that do not opt in must navigate exactly as they do today.

The header comment of this class sets out the asymmetry plainly: left and right use serialized overrides while an item is held, while down has a fixed route and up is not mentioned at all. The serialized fields agree, since they end with the right-hand target and hold nothing for the vertical directions. A designer who wants the stick to lead somewhere sensible with an item in hand can therefore only arrange that horizontally.

For down the cause is in the method itself. It reads SelectedItem from the target object and tests whether the storage item or its item is null, which covers the empty-handed case. When an item is held, that test fails and control reaches the fallback, which takes the entry of InstantiatedSelectables at LastSelectedInventorySlotId and goes there if it is not null. Nothing on the slot can influence that choice. For up, the slot adds no held-item rule of its own, so the inherited lookup decides.

I want to follow the convention that left and right already set: one boolean that enables the custom target and one Selectable that names it, for each direction. A single vertical switch covering both directions would be shorter, but a layout may well need a special target for up while down to the inventory is still right. Separate pairs also match the fields that are already in the inspector, so nobody has to learn a second scheme. I considered treating a non-null target as the switch and dropping the boolean, but that would make the vertical directions behave unlike their horizontal neighbours.

In the down method the override has to be decided before the fallback, because the fallback returns as soon as it finds a slot. I put the check right after SelectedItem is read, with the condition that both the storage item and its item are non-null. That is the exact opposite of the test that follows it, so the new route and the empty-handed route can never compete. An empty hand skips the override and carries on as before, even when the option is on.

Take a slot with an item held and LastSelectedInventorySlotId equal to 3. Today down returns entry 3 of InstantiatedSelectables, provided it is not null. With the down option enabled and its target set to some button, down returns that button and the inventory entry is never looked up. With the option off, the answer is still entry 3. For up, the same held item gives the up target when that option is on, and with nothing held the call goes to base.FindSelectableOnUp as it effectively does now.

One edge case needs a deliberate choice: the option is on but no target is assigned. I return the field as it is, so the result is null and the direction most likely leads nowhere while the item is held. Falling back to the inventory would hide a setup mistake, and it would also take away the means of blocking a direction on purpose. The switch is off by default, so nobody meets this without having enabled it.

Compatibility rests on those defaults. Both booleans start as false and both targets as null, so slots already configured keep their present navigation. The forge scene setup creates these areas for its forge slots, and a forge test clicks the one belonging to the anvil item; neither needs to know about the new options. Two comments do need attention: the header's account of the directions, and the remark above the fallback, which says that a held item always goes to the inventory slot.

A test should pin down four things for each vertical direction: option off with an item held, option on with an item held, option on with an empty hand, and option on with no target assigned. The first and third matter most, because they show that the override stays confined to its case. For down, the empty-handed check is best done with the mythril option both on and off, since that route has to stay reachable.

@@ -2,8 +2,9 @@
  * Gamepad navigation target for a UIItemForge slot. While the slot is selected, releasing the
  * secondary UI action asks ForgeManager for the best quick swap and moves selection to the storage
  * entry involved. Moving down goes to a mythril item when no item is held and that option is set.
- * Otherwise it goes to the last selected inventory slot. Left and right use the serialized
- * overrides only while an item is held in the selection.
+ * While an item is held and the custom down target is enabled, it goes to that target. Otherwise
+ * it goes to the last selected inventory slot. Up, left and right use the serialized overrides
+ * only while an item is held in the selection.
  */
 using Common;
 using Rewired;
@@ -30,6 +31,18 @@
 
     [SerializeField]
     private Selectable _rightOverride;
+
+    [SerializeField]
+    private bool _customUpNavigationTargetWhenSelecting = false;
+
+    [SerializeField]
+    private Selectable _upOverride;
+
+    [SerializeField]
+    private bool _customDownNavigationTargetWhenSelecting = false;
+
+    [SerializeField]
+    private Selectable _downOverride;
 
     public UIInventoryStorage UiInventoryStorage
     {
@@ -73,9 +86,30 @@
         }
     }
 
+    public override Selectable FindSelectableOnUp()
+    {
+        if(_customUpNavigationTargetWhenSelecting)
+        {
+            UIItemStorage storageItem = _targetObject.SelectedItem;
+            if(storageItem != null && storageItem.item != null)
+            {
+                return _upOverride;
+            }
+        }
+        return base.FindSelectableOnUp();
+    }
+
     public override Selectable FindSelectableOnDown()
     {
         UIItemStorage storageItem = _targetObject.SelectedItem;
+
+        // The custom target applies only while an item is held, so it never replaces the mythril
+        // route below.
+        if(_customDownNavigationTargetWhenSelecting && storageItem != null && storageItem.item != null)
+        {
+            return _downOverride;
+        }
+
         if(storageItem == null || storageItem.item == null)
         {
             if(ForgeManager.Instance != null && _navigateToMythril)
@@ -89,9 +123,9 @@
             }
         }
 
-        // When the mythril route yields nothing, or an item is held, navigation goes to the
-        // storage selectable at LastSelectedInventorySlotId; base navigation runs only if that
-        // entry is null.
+        // When the mythril route yields nothing, or an item is held and the custom down target is
+        // not enabled, navigation goes to the storage selectable at LastSelectedInventorySlotId;
+        // base navigation runs only if that entry is null.
         TargetAreaUIItemStorage lastStorage = ForgeManager.Instance.uIInventoryStorage.InstantiatedSelectables[UIInventory.LastSelectedInventorySlotId];
         if(lastStorage != null)
         {
